When a linked OLE object is loaded from a presentation, everything inside its p:link element is thrown away, and saving always writes an empty element. Any extension data that the authoring application stored there is silently lost by a plain open and save. Keep the p:extLst child of the link through loading, cloning and saving, and expose it as a string property named ExtensionList, so that calling code can inspect, replace or clear it. Links that carry no extension list must be written exactly as they are today, and updateAutomatic must behave as before.

The loss comes from two places that agree with each other. The loop in Read advances node by node until it meets the closing link tag, and its own comment says that children are skipped. ToString then returns "<p:link" plus the attributes plus "/>", so even if something had been kept there is nowhere for it to go. The only state the class carries is updateAutomatic, and Clone copies only that. Keeping the extension list therefore needs a field, a capture step in the loop, a second output form and a line in Clone.

The main question is what shape to keep the data in. Extension content is open-ended by design: each entry can hold markup from any namespace, and this class has no business understanding it. A typed model would cover only the entries somebody thought of and would drop the rest, which is the present problem again on a smaller scale. I keep the whole p:extLst element as markup in one string. Splitting it into a list of entries is possible, but it would lose anything on or between the entries and gives little in return.

ReadOuterXml on the standard reader suits this. It returns the element with its content and also declares the namespace prefixes that its elements and attributes use, even when those declarations sat on an ancestor in the source. The captured string therefore stands on its own and can be written back under any parent. The price is a redundant xmlns:p on the element after a round trip, which is harmless and does not pile up, because a second load finds the declaration already there.

ReadOuterXml also moves the reader, and this is the easiest thing to get wrong. After the call the reader is on the node that follows the closing extLst tag, which in compact markup is the closing link tag itself. If the loop then called Read as it does now, it would step past the tag it is waiting for and run on into the rest of the document. So Read has to be the alternative to the capture, not something that follows it. The exit check stays first and unchanged, and the reader still ends on the same closing link tag or empty link element as today, which matters because OleObject constructs this class with a shared reader.

I also want to capture only a direct child of the link. Unknown children are still walked through node by node, and one of them could contain an extLst of its own that belongs to it and not to the link. Recording the reader's Depth before the loop and requiring one level more settles that. GetAttribute does not move the reader, so the depth taken at the top of Read is that of the link element.

Take <p:link updateAutomatic="1"><p:extLst><p:ext uri="{A}"/></p:extLst></p:link>. Today the loop passes over the extLst and ext nodes, stops at the closing tag, and ToString gives <p:link updateAutomatic="1"/>. With the new lines the field holds the extLst element, with xmlns:p declared on it, and ToString gives the link start tag with updateAutomatic="1", then that element, then </p:link>. The ext entry and its uri value of {A} survive.

Now take <p:link/>. The first pass of the loop sees an empty link element and breaks before the capture is considered, so the field stays null and ToString returns <p:link/>, the same text as now. The same holds for a link with updateAutomatic and no children. OleObject appends the ToString result to its own output, so a longer string in the extension case needs nothing from it.

The property is readable and writable, with null or an empty string meaning that there is no list. I treat both alike in ToString so that clearing with either brings back the empty element. I do not parse an assigned value: the setter next to it is a plain assignment, and a check here would have to decide which extension content is acceptable. The documentation says instead that the value must be a complete p:extLst element and that it is written as it stands. Clone can copy the reference, since strings are immutable and a later assignment on one object does not reach the other.

Two limits remain. A prefix that appears only inside an attribute value or in text, not on an element or attribute name, is not declared by ReadOuterXml, so such content depends on the surrounding document declaring it. Also, an extension may refer to a package relationship by id. Whether such ids survive a save depends on the package code and still has to be checked; the class can only carry the reference through unchanged.

Tests should pin down the round trip of a link with an extension list, including that a second load and save gives the same text as the first. They should check that markup following the link is still read properly after a capture, that an extLst nested in some other child is not picked up, and that links without a list give the same strings as today. A clone should carry the list and keep it when the source is cleared, and assigning null or an empty string should restore the empty element.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Represents a linked OLE object.
     /// </summary>
+    /// <remarks>
+    /// The extension list of the link is kept as markup, so that data stored by other applications
+    /// survives loading and saving.
+    /// </remarks>
     public class OleObjectLinked
     {
         private bool updateAutomatic;
+        // Complete p:extLst element, or null when the link has none.
+        private string extensionList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OleObjectLinked"/> class.
@@ -25,6 +31,7 @@
         private void Read(InternalXmlReader reader)
         {
             string name = @"link";
+            int linkDepth = reader.XmlReader.Depth;
 
             string auto = reader.XmlReader.GetAttribute("updateAutomatic"); 
             // When the attribute is missing or empty, the value stays false.
@@ -35,13 +42,29 @@
 
             while (true)
             {   
-                // Stops on the closing link tag, or at once on an empty link element. Children are
-                // skipped.
+                // Stops on the closing link tag, or at once on an empty link element. Children other
+                // than the extension list are skipped.
                 if (reader.XmlReader.LocalName == name && reader.XmlReader.NamespaceURI == Namespace.P && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
-                reader.XmlReader.Read(); 
+
+                // Only a direct child counts, other children may hold an extension list of their own.
+                bool isExtensionList = reader.XmlReader.NodeType == XmlNodeType.Element
+                    && reader.XmlReader.Depth == linkDepth + 1
+                    && reader.XmlReader.LocalName == "extLst"
+                    && reader.XmlReader.NamespaceURI == Namespace.P;
+
+                if (isExtensionList)
+                {
+                    // Moves the reader to the node after the extension list, which may already be the
+                    // closing link tag, so Read must not be called here.
+                    extensionList = reader.XmlReader.ReadOuterXml();
+                }
+                else
+                {
+                    reader.XmlReader.Read();
+                }
             }
         }
 
@@ -53,7 +76,8 @@
         {
             return new OleObjectLinked()
             {
-                updateAutomatic = updateAutomatic
+                updateAutomatic = updateAutomatic,
+                extensionList = extensionList
             };
         }
 
@@ -71,8 +95,13 @@
                 renderAttributes += " updateAutomatic=\"1\"";
             }
 
-            // Always written as an empty element.
-            return "<p:link" + renderAttributes + "/>";
+            // Written as an empty element when there is no extension list.
+            if (extensionList == null || extensionList.Length == 0)
+            {
+                return "<p:link" + renderAttributes + "/>";
+            }
+
+            return "<p:link" + renderAttributes + ">" + extensionList + "</p:link>";
         }
 
         /// <summary>
@@ -89,5 +118,25 @@
                 updateAutomatic = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the extension list of the link as markup. Null or an empty string means that
+        /// the link has no extension list.
+        /// </summary>
+        /// <remarks>
+        /// The value must be one complete p:extLst element that declares the namespace prefixes it
+        /// uses. It is not checked and is written as it stands.
+        /// </remarks>
+        public string ExtensionList
+        {
+            get
+            {
+                return extensionList;
+            }
+            set
+            {
+                extensionList = value;
+            }
+        }
     }
 }
